Skill icons give misleading feedback when the player changes their mind mid-press. Once an icon is pressed it stays darkened and rescaled for as long as the button or finger is held, even after the pointer has been dragged well away, so nothing shows that letting go there will not pick the skill. We want an opt-in setting, usable from the inspector and from code, that makes a held icon return to its normal look while the pressing pointer is off it and look pressed again when that pointer comes back. With the setting off, icons must behave exactly as they do today.

The icon has a simple state today. OnPointerDown sets _hasDowned, darkens the color through MultiplyUnselectedColor and applies a press scale, and OnPointerUp clears the flag. In between, both OnPointerEnter and OnPointerExit start with a test of _hasDowned and return at once. That keeps hover changes from disturbing the pressed look, but it also throws away the one event that says the player has dragged off the icon. The icon therefore looks pressed until the release, and only then is it restored if the pointer is elsewhere.

That matters because dragging off before letting go is the usual way to back out of a press. The release code already treats it as such, since a release outside restores the icon, but the player learns this only after committing. The information is available earlier, in the enter and exit events that the held branch ignores, so that branch is the right place to act.

A concrete case on desktop: the unselected color is (1, 1, 1, 1) and the multiply color is its default (0.7, 0.7, 0.7, 1). Pressing gives (0.7, 0.7, 0.7, 1) and a scale factor of 1.1. If the pointer then leaves while held, OnPointerExit returns early and both values stay until release. With the new option on, leaving fades the icon to (1, 1, 1, 1) and a factor of 1 over 0.1 seconds, and coming back fades it to (0.7, 0.7, 0.7, 1) and 1.1 again. On mobile the sequence is the same with 0.9 as the pressed factor.

The behaviour has to be opt-in. Existing screens get a steady pressed look while held, and some may want it, so the default is false and the exit handler then does nothing extra during a hold. I make it a serialized field for icons set up in the inspector. The skill selection code attaches this component at runtime with AddComponent, though, so a serialized field alone would never be reachable there. A write-only property next to UnselectedColor covers that and follows the shape the class already uses.

The tempting shortcut is to drop the _hasDowned test when the option is on and let the ordinary hover code run. That is wrong in two ways. Coming back would apply _enterColor and the 1.2 hover factor, which says hovered, not pressed. The hover path is also skipped on mobile, and touch is exactly where dragging a finger off an icon is most natural. So the held case gets its own handling, and that handling does not consult the platform except to choose the pressed scale.

Polling the pointer every frame while held is another possibility, since the class already has CheckOnPointer for the release. I prefer the events: they arrive only on a change, they need no Update method, and the handlers for them exist.

Several pointers can be active on a touch screen. If one finger holds the icon and another slides across it, the second finger's enter and exit events reach the same handlers, and acting on them would drop the pressed look while the first finger has not moved. So I record pointerId on press and ignore held-state events from any other pointer. If a second press lands on the same icon, the latest press becomes the one that is followed. A mouse press whose hover events carry a different id, which is probably the case for the secondary buttons, simply keeps today's steady look.

I also need to remember whether the pressed look is currently dropped, so a second flag, _hasDraggedOff, goes in. The drag-back side tests that flag and not the option. If some code turns the option off while the pointer is away, the icon can still recover its pressed look when the pointer returns, instead of being stranded in the normal look for the rest of the hold. A new press resets the flag, so nothing carries over from an earlier one.

Release needs some care. Today a release over the icon leaves the look alone, which works because the icon is still pressed at that point. With the option on, the pointer could come back and be released before any enter event is delivered, for example within one frame of a quick touch. The icon would then be left looking normal although the release counted as being on it. So OnPointerUp reads the flag before clearing it, and if the release is over the icon while the look is dropped, it brings the pressed look back. A release outside restores the icon as it does now, which is harmless if it is already restored.

This gives a rule that is easy to reason about: for a button that stays interactable, the option changes only what is seen during the hold, and the look that the release settles on is the same as before. If the button is disabled mid-press the rule bends a little. The new handling leaves a non-interactable button alone, as the other handlers do, and OnPointerUp still returns early, so an icon that was dragged off first stays in its normal look. Clearing both flags ahead of that check means hover handling is not blocked afterwards.

How the pressed color comes back is worth a thought. The press itself writes the color through MultiplyUnselectedColor with no delay and no duration. If I reused that on the way back, a restore fade started by UIParamChanger a moment earlier could still be running and would probably overwrite the darkened color. Sending the return through ChangeColor with a 0.1 second duration keeps both directions in the same component, just as hover enter followed by hover exit already does. I am assuming that a new ChangeColor call replaces a running one; the existing hover pair relies on the same thing, but it should be checked when dragging quickly across the edge.

The two restoring calls now have three users: release outside, hover exit and drag-off. I put them in one helper with the same arguments as before, so the existing two paths keep their timing. The pressed scale factor is needed both on press and on return, so the platform choice moves into its own small method. The initial press stays instant, because it should answer immediately.

Some comments stop being true and need to follow. The header says hover changes are ignored while held, which still holds, but it should mention the option as well. The summary on _hasDowned claims enter and exit leave the pressed look alone, and the remark in OnPointerEnter says enter and exit effects are desktop only. Both now need to be limited to hover, since drag-off feedback also works on touch.

Tests should pin down the default first: with the option off, press then exit leaves the darkened color and the pressed scale in place. With it on, press, exit and enter from the same pointerId should end at the unselected look and then the pressed look, after allowing for the fade. The same events with another pointerId should change nothing. Two release cases deserve their own checks: letting go over the icon after an exit with no enter in between, which must end pressed, and letting go outside, which must end normal. One more case should turn the option off while dragged off and confirm that returning still darkens the icon.

@@ -2,8 +2,10 @@
  * Gives a skill icon button press and hover feedback by driving its Image color and its scale, the
  * scale through the sibling UIParamChanger. A press darkens the icon by multiplying the unselected
  * color and rescales it. On desktop only, hovering tints and enlarges the icon and leaving
- * restores it. _hasDowned marks a press in progress so hover changes are ignored while held. On
- * release, a UI raycast at the mouse position restores the icon only if the pointer has left it.
+ * restores it. _hasDowned marks a press in progress so hover changes are ignored while held.
+ * Optionally, on every platform, a held icon drops its pressed look while the pressing pointer is
+ * dragged off it and takes the look back when that pointer returns. On release, a UI raycast at
+ * the mouse position restores the icon only if the pointer has left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
     public Color UnselectedColor { set { _unselectedColor = value; } }
 
     /// <summary>
+    /// Whether a held icon shows its unselected look while the pressing pointer is dragged off it.
+    /// Off by default, which keeps the pressed look until release. For icons created from code.
+    /// </summary>
+    public bool RestoresOnDragOff { set { _restoresOnDragOff = value; } }
+
+    /// <summary>
     /// Multiplied per channel with the unselected color, e.g. (1, 0.5, 0, 1) * (0.7, 0.7, 0.7, 1)
     /// gives (0.7, 0.35, 0, 1).
     /// </summary>
     [SerializeField] private Color _multiplyColor = new Color(0.7f, 0.7f, 0.7f, 1f);
     [SerializeField] private Color _enterColor = new Color(0.44f, 0.39f, 0.34f, 1f);
+    [SerializeField] private bool _restoresOnDragOff = false;
 
     private UIParamChanger _uiPC = null;
     private PointerEventData _pointer = null;
@@ -33,9 +42,17 @@
     private Color _unselectedColor;
     private Coroutine _colorCoroutine;
     /// <summary>
-    /// True between a press and its release so enter and exit leave the pressed look alone.
+    /// True between a press and its release so hover effects leave the pressed look alone.
     /// </summary>
     private bool _hasDowned;
+    /// <summary>
+    /// Pointer that made the press in progress; only meaningful while _hasDowned is true.
+    /// </summary>
+    private int _pressPointerId;
+    /// <summary>
+    /// True while a held icon shows the unselected look because its pointer was dragged off.
+    /// </summary>
+    private bool _hasDraggedOff;
 
     private void Start()
     {
@@ -50,11 +67,11 @@
             return;
         }
         _hasDowned = true;
+        _hasDraggedOff = false;
+        _pressPointerId = pointerEventData.pointerId;
 
         MultiplyUnselectedColor(0f, _multiplyColor, 0f);
-        // Factor passed to ChangeLocalScale: 0.9 on mobile, 1.1 elsewhere.
-        float multiplyScale = Application.isMobilePlatform ? 0.9f : 1.1f;
-        _uiPC.ChangeLocalScale(0f, multiplyScale, 0f, -1, UIParamChanger.Axis.XYZ, false);
+        _uiPC.ChangeLocalScale(0f, GetPressedScale(), 0f, -1, UIParamChanger.Axis.XYZ, false);
     }
 
     public void OnPointerUp(PointerEventData pointerEventData)
@@ -62,6 +79,8 @@
         // Cleared before the interactable check so a button disabled mid-press does not keep
         // blocking hover handling.
         _hasDowned = false;
+        bool wasDraggedOff = _hasDraggedOff;
+        _hasDraggedOff = false;
 
         if (!_btn.interactable)
         {
@@ -71,8 +90,13 @@
         // Only a release outside the icon restores it; releasing over it keeps the pressed look.
         if (!CheckOnPointer())
         {
-            _uiPC.ChangeColor(0f, _unselectedColor, 0.1f, -1, false);
-            _uiPC.ChangeLocalScale(0f, 1f, 0.1f, -1, UIParamChanger.Axis.XYZ, false);
+            FadeToUnselectedLook();
+        }
+        else if (wasDraggedOff)
+        {
+            // The pointer came back and was released before an enter event arrived, so the
+            // pressed look that a release over the icon keeps has to be brought back first.
+            FadeToPressedLook();
         }
     }
 
@@ -80,15 +104,17 @@
     {
         if (_hasDowned)
         {
-            return;
-        }
-
-        if (!_btn.interactable)
-        {
-            return;
-        }
-
-        // Touch input has no hover, so enter and exit effects are desktop only.
+            HandleDragBack(pointerEventData);
+            return;
+        }
+
+        if (!_btn.interactable)
+        {
+            return;
+        }
+
+        // Touch input has no hover, so hover effects are desktop only. Drag-off feedback is
+        // handled above because it applies to touch as well.
         if (Application.isMobilePlatform)
         {
             return;
@@ -102,6 +128,7 @@
     {
         if (_hasDowned)
         {
+            HandleDragOff(pointerEventData);
             return;
         }
 
@@ -115,8 +142,67 @@
             return;
         }
 
+        FadeToUnselectedLook();
+    }
+
+    /// <summary>
+    /// Drops the pressed look when the pressing pointer leaves the held icon, if that is enabled.
+    /// </summary>
+    private void HandleDragOff(PointerEventData pointerEventData)
+    {
+        if (!_restoresOnDragOff || _hasDraggedOff)
+        {
+            return;
+        }
+
+        // Another finger sliding across a held icon must not change its look.
+        if (!_btn.interactable || pointerEventData.pointerId != _pressPointerId)
+        {
+            return;
+        }
+
+        _hasDraggedOff = true;
+        FadeToUnselectedLook();
+    }
+
+    /// <summary>
+    /// Brings the pressed look back when the pressing pointer returns to the held icon.
+    /// </summary>
+    private void HandleDragBack(PointerEventData pointerEventData)
+    {
+        // Checks the dropped look rather than the option, so turning the option off while the
+        // pointer is away does not leave the held icon looking unselected.
+        if (!_hasDraggedOff)
+        {
+            return;
+        }
+
+        if (!_btn.interactable || pointerEventData.pointerId != _pressPointerId)
+        {
+            return;
+        }
+
+        _hasDraggedOff = false;
+        FadeToPressedLook();
+    }
+
+    private void FadeToUnselectedLook()
+    {
         _uiPC.ChangeColor(0f, _unselectedColor, 0.1f, -1, false);
         _uiPC.ChangeLocalScale(0f, 1f, 0.1f, -1, UIParamChanger.Axis.XYZ, false);
+    }
+
+    private void FadeToPressedLook()
+    {
+        // Goes through UIParamChanger like the fade it reverses, so both are driven in one place.
+        _uiPC.ChangeColor(0f, _unselectedColor * _multiplyColor, 0.1f, -1, false);
+        _uiPC.ChangeLocalScale(0f, GetPressedScale(), 0.1f, -1, UIParamChanger.Axis.XYZ, false);
+    }
+
+    private float GetPressedScale()
+    {
+        // Factor passed to ChangeLocalScale: 0.9 on mobile, 1.1 elsewhere.
+        return Application.isMobilePlatform ? 0.9f : 1.1f;
     }
 
     private bool CheckOnPointer()
